A joint stock company whose title ends in a legal status note is classified as a sole proprietorship. "Deniz Tekstil A.Ş." comes out as anonim, but "Deniz Tekstil A.Ş. Tasfiye Halinde" comes out as şahıs, or as limited if the title also carries a limited marker. Being in liquidation or bankruptcy does not change what kind of company it is, so the wrong type ends up on the account. Titles ending in "Tasfiye Halinde", "İflas Halinde" or "İflas Masası", or several of these in a row, should get the anonim type they would get without the note. Titles without such a note must keep their current result.

The type is derived by splitting the title into tokens and running a fixed order of tests: institutional roots first, then the anonim test, then any limited marker, and finally a fallback to Sahis for everything else. The anonim test accepts the full word "anonim" anywhere, but it accepts the short forms "as" and "a s" only as the last tokens. That position rule is deliberate, since "as" also occurs as an ordinary word inside names, and the comment in AnonimMi says so.

The trouble is that the end of the title is not always the end of the company name. Companies in liquidation or bankruptcy carry that status in their title, and when it is written at the back it pushes the marker away from the end. Take "Deniz Tekstil A.Ş. Tasfiye Halinde". Assuming the normalizer folds case and Turkish letters, as the plain spellings in AnonimToken and AsBitisik suggest, the tokens are deniz, tekstil, a, s, tasfiye, halinde. The last token is halinde, "anonim" is absent, no limited marker matches, and the answer is Sahis. A corporation is silently filed as a person.

The simplest answer would be to let "as" or "a s" match anywhere, but that throws away the protection the position rule gives: a title such as "Yeni As Market" would turn from Sahis into TuzelAnonim. I prefer to keep the rule exactly as it is and correct what counts as the end. If a known status note sits at the back, it is set aside and the existing test looks at what remains. For the example that leaves deniz, tekstil, a, s, and the result becomes TuzelAnonim, while "Yeni As Market" still ends in market and stays Sahis.

I match whole phrases and not single words. "Halinde" or "iflas" alone is too weak a signal to cut from a title, whereas "tasfiye halinde", "iflas halinde" and "iflas masasi" as adjacent closing tokens are hard to read as anything but a status. Because the comparison runs on tokens, brackets and dashes around the note do not matter, so "Deniz Tekstil A.Ş. (Tasfiye Halinde)" behaves the same way. The removal repeats until nothing more matches, so two notes in a row are both dropped.

The shortened list goes only to the anonim test. The institutional and limited tests look for a token anywhere in the title, so a closing note never hides anything from them, and they can go on reading the full list. This also keeps the order of priority intact: an institutional root still wins before the note is even considered. One consequence deserves stating: a title that holds a limited marker and also ends in A.Ş. plus a note moves from TuzelLtd to TuzelAnonim, which is the precedence the same title already has without the note.

At the edges, a title made up of nothing but "Tasfiye Halinde" shrinks to an empty list. AnonimMi already returns false for zero tokens, so that guard covers the case and the title remains Sahis as today. A title like "Yeni As Tasfiye Halinde" becomes TuzelAnonim, which matches what "Yeni As" gets now; the ambiguity is the existing one and I do not want the note to decide it. A note in front of the name never was a problem, because the marker is still last.

I leave branch suffixes out. A branch note usually has a place name of unknown length in front of it, so a fixed phrase cannot remove it safely, and guessing would bring back the false matches the position rule prevents. The signature of Turet stays the same, and the CariAcmaDurum property that derives its type from Unvan picks up the better answer without any change of its own.

Tests should pin the dotted and the joined marker followed by each of the three notes, a bracketed note, and two notes in sequence, all giving TuzelAnonim. Against overreach, I would check that "Yeni As Market" and "Ali Yılmaz Tasfiye Halinde" stay Sahis, that a limited title with a note stays TuzelLtd, and that a cooperative with a note stays Belirtilmemis.

@@ -10,6 +10,8 @@
     /// Ünvan normalize edilip harf ve rakam dışı karakterlerden bölünerek token olarak aranır;
     /// noktalı yazımlar (A.Ş. → a, s) ve bitişik yazım (as) da tanınır. Kurumsal bir kök
     /// (dernek, vakıf, kooperatif vb.) geçiyorsa tür belirtilmemiş sayılır.
+    /// Ünvanın sonundaki hukuki durum notları (tasfiye halinde, iflas halinde vb.) A.Ş. aranırken
+    /// atlanır.
     /// </summary>
     public static class SirketTuru
     {
@@ -34,6 +36,15 @@
         private const string AnonimToken = "anonim";
         private const string AsBitisik = "as"; // noktasız yazılmış "AŞ"
 
+        // Ünvanın sonuna yazılan hukuki durum notları; şirket türünü değiştirmezler.
+        // Her satır, normalize edilmiş tokenların art arda gelen sırasıdır.
+        private static readonly string[][] DurumNotlari =
+        {
+            new[] { "tasfiye", "halinde" },
+            new[] { "iflas", "halinde" },
+            new[] { "iflas", "masasi" }
+        };
+
         private static System.Collections.Generic.List<string> Tokenlar(string unvan)
         {
             string n = TurkceArama.Normalize(unvan);
@@ -44,11 +55,32 @@
             return b.ToString().Split(' ', System.StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        // İlk "uzunluk" token verilen not ile mi bitiyor?
+        private static bool NotlaBiter(System.Collections.Generic.List<string> t, int uzunluk, string[] durumNotu)
+        {
+            int bas = uzunluk - durumNotu.Length;
+            return bas >= 0 && t.Skip(bas).Take(durumNotu.Length).SequenceEqual(durumNotu);
+        }
+
+        private static System.Collections.Generic.List<string> SondakiNotlariAt(System.Collections.Generic.List<string> t)
+        {
+            int kalan = t.Count;
+            int atilan;
+            // Several notes may follow each other, so repeat until none matches at the end.
+            do
+            {
+                atilan = DurumNotlari.Where(d => NotlaBiter(t, kalan, d)).Select(d => d.Length).FirstOrDefault();
+                kalan -= atilan;
+            } while (atilan > 0);
+            return t.GetRange(0, kalan);
+        }
+
         private static bool AnonimMi(System.Collections.Generic.List<string> t)
         {
+            // Also reached when the title consists of nothing but status notes.
             if (t.Count == 0) return false;
             // The bare "as" and "a s" forms count only as the last tokens, so an "as" in the
-            // middle of a name is ignored.
+            // middle of a name is ignored. Trailing status notes are already removed here.
             if (t.Contains(AnonimToken)) return true;
             // Sonda bitişik "as"
             if (t[t.Count - 1] == AsBitisik) return true;
@@ -63,7 +95,8 @@
             // Institutional roots take priority over every company marker, so "... Kooperatifi
             // Ltd" is Belirtilmemis.
             if (t.Any(KurumsalTokenlari.Contains)) return SirketTuruKovasi.Belirtilmemis;
-            if (AnonimMi(t)) return SirketTuruKovasi.TuzelAnonim;
+            // Only the anonim test depends on position; the other tests read the full title.
+            if (AnonimMi(SondakiNotlariAt(t))) return SirketTuruKovasi.TuzelAnonim;
             if (t.Any(LtdTokenlari.Contains)) return SirketTuruKovasi.TuzelLtd;
             // Any non-empty title without a marker is treated as a sole proprietorship.
             return SirketTuruKovasi.Sahis;
